Nothing in the game can find out that a player has joined or left, or that this process has switched between host and client, except by checking the shared networking state again and again. Code that misses a check goes on with a stale view of the session.

Interested code should be told when a player is registered or removed, including when the whole registry is cleared, and when the host/client role really changes. Code that starts listening mid-session must also learn who is already present. Existing callers should keep working as they do.

The registry is purely passive today. AddPlayer puts the entity into the dictionary and then the list, RemovePlayer takes it out of both, and ClearPlayers empties both, and then each of them simply returns. The client flag behaves the same way: comparing the two Steam IDs writes true or false into _isConnectedToRemoteServer and nobody hears about it. The state is correct, but the moment it changes is lost.

That leaves polling as the only option. The exit state, for one, reads GetPlayers().Count to learn how many players there are. A count is a weak signal in any case: if one player leaves and another joins between two looks, the number is the same and the change goes unnoticed. Code that keeps something per player needs to know which entity came or went, and under which Steam ID.

I want the announcement to come from the methods that make the change. The network client and the network server both call AddPlayer, so announcing at the call sites would mean repeating the same step in several places and forgetting it in the next one. Inside the registry there is a single point for each transition, and it is also the only place that knows when both collections are consistent.

Order matters there. In AddPlayer I call the watchers after the list insertion, so a callback that looks the player up or walks the list finds it. The existing comment says Dictionary.Add throws on a duplicate Steam ID before the list is touched; since the callback comes later still, a rejected duplicate announces nothing. In RemovePlayer the call follows the dictionary removal, while the entity is still held in the local variable, so the watcher receives the object although the registry no longer has it.

I pass the Steam ID next to the entity instead of leaving watchers to read it from the entity. The dictionary key is what the registry used, and an entity's own SteamID can be assigned again after registration. A watcher that stores its rows by ID needs the same key on arrival and on departure.

ClearPlayers needs more care. It discards everyone at once, so watchers would be left holding players who are gone unless each is reported. I copy the dictionary's pairs first, clear both collections, and only then report each pair. Reporting before clearing would let a callback see a half-valid registry, and enumerating the live dictionary while a callback registers someone could throw. With the copy, a player registered from inside a callback survives, because the clearing is already finished.

Take a registry holding player A under ID 100 and player B under ID 200. Under the present lines ClearPlayers leaves both collections empty and that is all. Under the new lines the collections end up equally empty, and a watcher then gets its removal callback twice, once with A and 100 and once with B and 200. The order between the two comes from enumerating the dictionary, so I do not promise one, and a test should compare them as a set.

Someone who starts listening late is the case that plain events handle badly. A screen opened when A and B are already registered would hear about a third player and never about the first two, so every subscriber would have to remember to read the list as well. I therefore offer WatchPlayers, which takes an arrival and a departure callback, subscribes both, and reports the players already present to the arrival callback. Keeping the underlying delegates private means there is no second way in that skips this step.

That first report also runs over a copy, because the arrival callback may itself change the registry. Before reporting each pair I check that the registry still maps that ID to that same entity. Without the check, a callback that removes B while being told about A would next be told that B has arrived, and would keep a player who no longer exists. Either callback may be null, which suits code that only cares about departures; combining a delegate with null changes nothing, and the initial report is skipped when there is no arrival callback.

UnwatchPlayers takes the same two callbacks and detaches them. This is important because the registry is static: a screen that never detaches stays reachable through it and keeps being called. Delegate removal works by equality, so a caller who passes a freshly written lambda to each method does not detach anything. The summary comment says to pass the same callbacks, which in practice means methods or stored delegates.

For the role, IsConnectedToRemoteServer already has a private setter, while the comparison writes the field behind its back. Routing the comparison through that setter gives one place to detect a real change. The setter returns early when the value is the same, otherwise stores it and raises RemoteConnectionChanged with the new value. Storing first means IsHost and IsClient, which read that flag, already answer for the new role inside a handler. The if/else shrinks to one assignment of the inequality, with the same result for every pair of IDs.

With both IDs at 100 the present lines store false. When the server ID becomes 200 they store true, silently. The new lines store the same values, but the second step also raises the event with true. If the server ID then goes from 200 to 300, the flag is true before and after, so nothing is raised: the role has not changed, only the server. I leave the Nil rule alone too. Two Nil IDs still mean this process is the server, and a Nil server ID beside a real own ID still counts as remote, since changing that would alter which code paths run as host.

There are limits worth stating. The dictionary and the list are public, and GetPlayers hands out the live list, so code that alters them directly bypasses the callbacks; I say so in the comments instead of changing what GetPlayers returns, which existing callers depend on. An exception from a callback reaches whoever called AddPlayer or RemovePlayer, with the registry already updated. Callbacks run on the calling thread, which is probably the game thread, though that should be checked before anything touches the interface from one. With no watchers, the null-conditional calls do nothing and existing callers get what they get now.

Tests should pin down a few things. An add reports once with the right entity and ID, and the lookup succeeds inside the callback; a duplicate add throws and reports nothing. Clearing two players reports both with the registry already empty. Watching late reports those present, and after unwatching nothing more arrives. For the role, a false to true flip raises once, and a recomputation with the same outcome raises nothing. Since the state is static, each test has to detach its watchers and restore the IDs.

@@ -3,8 +3,9 @@
  * rich-presence flag, and a registry of connected players keyed by Steam ID. Assigning either
  * Steam ID through its property recomputes whether this process is a client of a remote server,
  * and IsHost and IsClient read that one flag. The player registry holds a dictionary and a list
- * that AddPlayer, RemovePlayer and ClearPlayers update together. Helpers pack and unpack bits in a
- * byte and convert an address to a 32-bit integer.
+ * that AddPlayer, RemovePlayer and ClearPlayers update together. Those three also tell whoever
+ * registered through WatchPlayers, and RemoteConnectionChanged reports each flip of the client
+ * flag. Helpers pack and unpack bits in a byte and convert an address to a 32-bit integer.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,21 @@
         private static bool _isConnectedToRemoteServer;
         public static Dictionary<CSteamID, PlayerEntity> _playerEntityBySteamIDDict = new Dictionary<CSteamID, PlayerEntity>();
         public static List<PlayerEntity> _playerEntities = new List<PlayerEntity>();
+        /// <summary>
+        /// Called after a player has entered both collections, with the Steam ID it is keyed by.
+        /// Code that changes the public collections directly bypasses this and _playerRemoved.
+        /// </summary>
+        private static Action<PlayerEntity, CSteamID> _playerAdded;
+        /// <summary>
+        /// Called after a player has left both collections, with the Steam ID it was keyed by.
+        /// </summary>
+        private static Action<PlayerEntity, CSteamID> _playerRemoved;
+
+        /// <summary>
+        /// Raised when this process turns from host into client or back, with the new value of
+        /// IsConnectedToRemoteServer. A Steam ID change that keeps the role raises nothing.
+        /// </summary>
+        public static event Action<bool> RemoteConnectionChanged;
 
         public static void Initialize()
         {
@@ -77,21 +93,21 @@
             get { return _isConnectedToRemoteServer; }
             private set
             {
+                if (_isConnectedToRemoteServer == value)
+                {
+                    return;
+                }
+
+                // Stored first, so IsHost and IsClient give the new role inside a handler.
                 _isConnectedToRemoteServer = value;
+                RemoteConnectionChanged?.Invoke(value);
             }
         }
 
         private static void UpdateConnectedToRemoveServer()
         {
             // Equal IDs, including both still Nil, mean this process is the server.
-            if (_mySteamID == _serverSteamID)
-            {
-                _isConnectedToRemoteServer = false;
-            }
-            else
-            {
-                _isConnectedToRemoteServer = true;
-            }
+            IsConnectedToRemoteServer = _mySteamID != _serverSteamID;
         }
 
         public static void AddPlayer(PlayerEntity playerEntity, CSteamID steamID)
@@ -101,6 +117,7 @@
             // list and the dictionary stay in step.
             _playerEntityBySteamIDDict.Add(steamID, playerEntity);
             _playerEntities.Add(playerEntity);
+            _playerAdded?.Invoke(playerEntity, steamID);
         }
 
         public static void RemovePlayer(CSteamID steamID)
@@ -111,18 +128,65 @@
                 PlayerEntity playerEntity = _playerEntityBySteamIDDict[steamID];
                 _playerEntities.Remove(playerEntity);
                 _playerEntityBySteamIDDict.Remove(steamID);
+                _playerRemoved?.Invoke(playerEntity, steamID);
             }
         }
 
         public static void ClearPlayers()
         {
+            // Both collections are empty before the first callback runs, so a player that a
+            // callback registers is kept.
+            List<KeyValuePair<CSteamID, PlayerEntity>> removedPlayers = CopyPlayers();
             _playerEntityBySteamIDDict.Clear();
             _playerEntities.Clear();
+
+            foreach (KeyValuePair<CSteamID, PlayerEntity> pair in removedPlayers)
+            {
+                _playerRemoved?.Invoke(pair.Value, pair.Key);
+            }
+        }
+
+        /// <summary>
+        /// Reports the players already registered to onAdded, and from then on every arrival and
+        /// departure. Either callback may be null. Pass the same callbacks to UnwatchPlayers to
+        /// stop; until then this class keeps them alive.
+        /// </summary>
+        public static void WatchPlayers(Action<PlayerEntity, CSteamID> onAdded, Action<PlayerEntity, CSteamID> onRemoved)
+        {
+            List<KeyValuePair<CSteamID, PlayerEntity>> presentPlayers = CopyPlayers();
+            _playerAdded += onAdded;
+            _playerRemoved += onRemoved;
+
+            if (onAdded == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<CSteamID, PlayerEntity> pair in presentPlayers)
+            {
+                // An earlier callback may have removed or replaced this player.
+                if (GetPlayer(pair.Key) == pair.Value)
+                {
+                    onAdded(pair.Value, pair.Key);
+                }
+            }
+        }
+
+        public static void UnwatchPlayers(Action<PlayerEntity, CSteamID> onAdded, Action<PlayerEntity, CSteamID> onRemoved)
+        {
+            _playerAdded -= onAdded;
+            _playerRemoved -= onRemoved;
+        }
+
+        private static List<KeyValuePair<CSteamID, PlayerEntity>> CopyPlayers()
+        {
+            return new List<KeyValuePair<CSteamID, PlayerEntity>>(_playerEntityBySteamIDDict);
         }
 
         public static List<PlayerEntity> GetPlayers()
         {
-            // Returns the live list, so callers changing it change the registry.
+            // Returns the live list, so callers changing it change the registry, and watchers are
+            // not told.
             return _playerEntities;
         }
 
